Automation tools can read what a user typed into a RadWindow prompt only by picking it out of the item status string, where it is mixed with appearance, location and restriction settings. That is awkward and fragile for UI tests, since the answer itself may contain any text. Once a window has a prompt result, tools should be able to read exactly that text through the standard UI Automation value pattern. The value must be read-only, and attempts to set it should be refused. Windows without a prompt result should answer as they do today, and the item status should stay unchanged.

The header comment states the situation plainly: the peer lists the window's appearance, start location, dialog and prompt results and restriction settings, the base class serializes the combined list into the item status string, and entries added here reach automation tools only through that path. For most of those settings this is acceptable. The prompt result is different, because it is free text entered by a person and is often the very thing a UI test wants to check.

The cause is that the peer offers no dedicated channel for that text. The class declaration names only WindowBaseAutomationPeer, so nothing at this level says that the window carries a value. A tool therefore has to know how the status string is laid out and cut the answer out of it. An answer that happens to contain whatever characters the serialization uses as separators probably makes that cut ambiguous.

UI Automation already has a contract for a control with a textual value, namely IValueProvider, reached through PatternInterface.Value. Implementing it on the peer means that any standard client can read the answer without knowledge of this library. The alternatives suggested by the existing members are weaker. Putting the answer into the help text would misuse a string meant to describe functionality, and the class name has to remain a stable identifier. Another status entry would only repeat the parsing problem.

The main decision is when to offer the pattern. Offering it on every RadWindow would make ordinary windows claim a value they do not have, and a client could not tell a window without an answer from a prompt answered with nothing. So GetPattern returns the peer for PatternInterface.Value only when there is a prompt result, and passes every other request to base.GetPattern. That includes a value request on a window with no result, so whatever the base class answers there today still stands.

Take a window whose PromptResult is "Berlin". At present a value request is answered by whatever the base class provides, probably null, and the text is found only inside the item status. With the new behaviour GetPattern returns the peer, Value gives "Berlin" and IsReadOnly gives true. For a window whose PromptResult is null, the condition in GetPattern is false and the request goes to the base class exactly as before.

An empty answer needs care. If PromptResult is an empty string, the user may well have confirmed the prompt without typing, which is not the same as having no result. The check is therefore against null and not against emptiness: the pattern is offered and Value is an empty string. There is also a short window in which a client holds the pattern while the result goes back to null, for example if the window is used again. In that case Value returns an empty string rather than null, so the client always receives a string.

The value has to be read-only. Writing the answer from outside would bypass whatever the window does when a prompt is confirmed, and nothing here suggests that a late write would have any meaning. IsReadOnly says so in advance, and SetValue throws an InvalidOperationException for a client that tries anyway. Ignoring the call silently would be worse, because a test script would believe it had answered the prompt. I implement the three interface members explicitly, which keeps general names such as Value and SetValue off the public surface of the peer and away from anything the base class may define.

Reading the result belongs in one private property, since both GetPattern and Value depend on it and must agree on what counts as no result. It goes through RadWindowOwner, treats a null owner as having no result, and converts a present result to text. RadWindow creates this peer by passing itself, so in practice the owner is a RadWindow and the constructor needs no new argument. The header comment also needs an extra sentence, because it would otherwise suggest that the status string is the only way to reach the prompt result.

Tests should pin the cases apart: a result of "Berlin" yields the pattern with that exact text and a true IsReadOnly, an empty result still yields the pattern, and a null result gives the same answer as the base class. One more test should call SetValue and expect InvalidOperationException with the prompt result left as it was. It is also worth requesting another pattern, such as PatternInterface.Window, on a window with a result to confirm that it still goes to the base class. The item status text should be compared as well, since its contents are not meant to move.

@@ -2,18 +2,21 @@
  * Extends the window automation peer so that a RadWindow reports its own appearance, start
  * location, dialog and prompt results and restriction settings on top of the settings its base
  * class already lists. The base class serializes that combined list into the item status string,
- * so entries added here reach automation tools only through that path.
+ * so entries added here reach automation tools only through that path. The prompt result alone is
+ * also offered as a read-only value once the window has one.
  */
+using System;
 using System.Collections.Generic;
 using TORBELOR.Windows.Controls;
 using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 
 namespace TORBELOR.Windows.Automation.Peers
 {
     /// <summary>
     /// Provides UI Automation support for RadWindow type.
     /// </summary>
-    public class RadWindowAutomationPeer : WindowBaseAutomationPeer
+    public class RadWindowAutomationPeer : WindowBaseAutomationPeer, IValueProvider
     {
         /// <summary>
         /// Builds on the base list instead of replacing it, so the base entries come first and
@@ -46,6 +49,22 @@
         }
 
         /// <summary>
+        /// Gets the object that supports the requested control pattern.
+        /// </summary>
+        /// <param name="patternInterface">The control pattern that is requested.</param>
+        /// <returns>This peer for the value pattern of a window with a prompt result; otherwise the result of the base class.</returns>
+        public override object GetPattern(PatternInterface patternInterface)
+        {
+            // An empty prompt result is still an answer, so only null means that there is no value.
+            if (patternInterface == PatternInterface.Value && this.PromptResultText != null)
+            {
+                return this;
+            }
+
+            return base.GetPattern(patternInterface);
+        }
+
+        /// <summary>
         /// Gets the control type for the element that is associated with the UI Automation peer.
         /// </summary>
         /// <returns>RadWindow name.</returns>
@@ -65,12 +84,56 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the value is read-only. The prompt result always is.
+        /// </summary>
+        bool IValueProvider.IsReadOnly
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gets the prompt result, or an empty string if the window no longer has one.
+        /// </summary>
+        string IValueProvider.Value
+        {
+            get
+            {
+                return this.PromptResultText ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Refuses the new value, because the prompt result cannot be set through UI Automation.
+        /// </summary>
+        void IValueProvider.SetValue(string value)
+        {
+            throw new InvalidOperationException("The prompt result of a RadWindow is read-only.");
+        }
+
+        /// <summary>
         /// Initializes a new instance of the RadWindowAutomationPeer class.
         /// </summary>
         /// <param name="window">The RadWindow instance that is associated with this <see cref="RadWindowAutomationPeer"/>.</param>
         public RadWindowAutomationPeer(RadWindow window)
             : base(window)
         {
+        }
+
+        /// <summary>
+        /// Gets the prompt result of the owner as text, or null when there is none.
+        /// </summary>
+        private string PromptResultText
+        {
+            get
+            {
+                var owner = this.RadWindowOwner;
+                object promptResult = owner != null ? owner.PromptResult : null;
+
+                return promptResult != null ? promptResult.ToString() : null;
+            }
         }
 
         /// <summary>
